Loading a cup ranking is more tangled than it needs to be. Both the first load and a tab change have to throw away the current ranking themselves, only because the fetch otherwise declines to ask the server. The choice of ranking is spelled out separately in each, and building the list mixes in the layout of the result note and the handling of a row tap. Simplify this so that a fetch always requests fresh data without preparation by its callers, and each rule is stated once. Tabs, requested rankings, screen locking, note position and tap behaviour must stay as they are.

The centre of the problem is RetrieveRanking. It begins by checking whether mRankingList is already set, and if so it ends without sending anything. That looks like a cache, but nobody benefits from it: OnSelectTab sets mRankingList to null just before it calls RetrieveRanking, and StartAppearTask does the same. The comment in OnSelectTab even says that the clearing exists to get past the early return.

So there is a guard in one place and two statements elsewhere whose only job is to defeat it. A third way of loading would have to know the same trick, and forgetting it would quietly show the ranking of the wrong tab. The rule that a fetch needs an empty field belongs to the fetch, because that is also where the field's emptiness serves as the sign that a response is still outstanding.

I therefore drop the early return and let RetrieveRanking set mRankingList to null as its first step. The callers then only say which ranking they want. RetrieveRanking is private, so I can be sure that the two call sites in this class are the only ones that relied on the old arrangement.

Removing the guard without moving the clearing would not be enough. The wait, as the header describes it, lasts until a callback fills the field, so a field that is still full would end the wait at once and the list would be built from old data. The clearing has to come before the request goes out, which is why it sits above the construction of the API object.

There is one small shift in timing. RetrieveRanking is an iterator, so its body runs when the task reaches it and not when it is called. On appear, the previous ranking now stays in the field while LoadSwfBundles runs, where today it is gone from the start. I see no harm in that: the scene is locked during this time and the views are only added in the last step. On a tab change RetrieveRanking is the first step, so the difference is at most the moment before the task starts.

The shift also settles a narrow case. Suppose a late response from an earlier visit arrives while the bundle is loading. Today it fills the field, the guard then sees data, and no request for "top" is sent at all. With the clearing inside the fetch, that late value is discarded and "top" is requested. This matches the wish that every fetch asks the server, and it is the only difference in requests that I expect. A response that arrives after the new request is sent could still land in the field; that is so today as well, and I leave it alone.

The second awkwardness is the choice of ranking. OnSelectTab holds a conditional with the literals "top" and "friend", StartAppearTask repeats "top", and AddViews passes a bare 2 for the number of tabs. These facts belong together. I name them as constants next to each other and put the mapping from index to ranking type into GetRankingType.

With index 0 the present conditional yields "top", and with index 1 it yields "friend". GetRankingType gives the same two answers, and any other index still falls to "friend". I considered an array indexed by tab, which would also supply the tab count, but an unexpected index would then throw where today it asks for "friend". The conditional keeps the present result for every input, so I keep it. The strings go to the server as they are, and their values do not change.

The third part is the result note. The branch for BattleScheduleTerm.RESULT creates a clip, works out two intermediate values and then adds their sum twice, once with 15 taken off. This is layout arithmetic in the middle of a method that otherwise assembles the list. I move it into AddRankingNote and compute the sum once, so the branch says only that the note is added in that term.

The numbers come out the same. For a note 40 high at scale 1, the present code has a space of 20 and a margin of 30 and passes 35 and 50. The new code has an offset of 50 and passes 50 minus 15, which is 35, and then 50. For a note 60 high at scale 2, both give 75 and 90. The note is still added at the same point while the list is built, so its order relative to the other steps does not move.

The row factory has a similar shape. CreateRankingCell builds a cell with an inline handler that looks up the user's leader card, copies it and presents it, then stores the cell in a local only to return it. I move the tap action to PresentLeaderCard and return the new cell directly. The lookup still happens at the time of the tap, using the index the cell has then, which matters because a list view probably reuses its cells for different rows.

I looked at going further and folding the lock, the fetch, the unlock and the view update into one shared routine. The two tasks differ in their first step and in what they call at the end, so a shared routine would need a callback parameter and an optional preparation step. That would cost more reading than the few similar lines it saves, and having Lock and Unlock in the same method makes the pairing easy to check. I leave those as they stand.

The comments need attention because two of them describe the skip. The file header says that RetrieveRanking skips the request when the field is set, and the summary on mRankingList says that a tab change or a new appear task resets it. Both would be wrong afterwards, so I reword them to name RetrieveRanking as the only place that clears the field. Outside the class nothing moves: another controller constructs this one, and everything I touch is private or inside the body of an existing override.

A test should pin down the requests and the layout. Appearing should send one request with "top"; selecting index 1 should send "friend", and going back to index 0 should send "top" again even though a ranking is already loaded. Appearing a second time with a ranking still held from the first visit should also send a request. For the note, a RESULT term with a clip 40 high at scale 1 should pass 35 and 50 to AddScrollViewChild, and any other term should add no note.

@@ -2,9 +2,9 @@
  * Shows the ranking list of one cup battle area, with tabs that switch between the "top" and
  * "friend" rankings fetched through CupRankingAPI. Appear starts a task that loads the
  * CLASSMATCH_RANKING bundle, fetches the top ranking and then builds the tabs and the list. A tab
- * change clears mRankingList, fetches again and refreshes the views. mRankingList also marks
- * whether data is loaded: RetrieveRanking skips the request when it is set and otherwise waits
- * until a callback fills it. During the RESULT term a note is added below the list.
+ * change fetches again and refreshes the views. Every fetch goes through RetrieveRanking, which
+ * clears mRankingList, sends the request and waits until a callback fills the field again. During
+ * the RESULT term a note is added below the list.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -21,10 +21,18 @@
 {
 	public class CupRankingViewController : AbstractRankingWithTabViewController
 	{
+        /// <summary>
+        /// Ranking types understood by CupRankingAPI. Each tab shows one of them; GetRankingType
+        /// holds the mapping from tab index to type.
+        /// </summary>
+        private const string RANKING_TYPE_TOP = "top";
+        private const string RANKING_TYPE_FRIEND = "friend";
+        private const int RANKING_TAB_COUNT = 2;
+
 	    private IBattleArea mBattleArea;
         /// <summary>
-        /// Null means not loaded; a tab change or a new appear task sets it back to null to force a
-        /// fresh request.
+        /// Null until the first response arrives, and again while a new request is pending. Only
+        /// RetrieveRanking sets it back to null.
         /// </summary>
         private CupRankingListModel mRankingList;
         private ListView<RankingCupCell> mRankingList_mc;
@@ -96,12 +104,7 @@
 			// Only the RESULT term gets the note under the list.
 			if (mTerm == BattleScheduleTerm.RESULT)
 			{
-				MovieClip footerLabel_mc = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_COMMON, "TextRankingNote");
-				float space = footerLabel_mc.height * 0.5f;
-				float topMargin = 30 * mResizedScale;
-				// Example: a note 40 high at scale 1 gives space 20 and topMargin 30, so the
-				// arguments are 35 and 50.
-				mRankingList_mc.AddScrollViewChild(footerLabel_mc, (space + topMargin) - 15, space + topMargin);
+				AddRankingNote();
 			}
             // mRankingList is non-null here because the list is only built after RetrieveRanking
             // has finished waiting.
@@ -113,15 +116,11 @@
 
         protected override void OnSelectTab(TabView tabView, int newIndex)
         {
-            // Clearing forces RetrieveRanking to request again; without this its early return
-            // would keep the previous tab's data.
-            mRankingList = null;
-            // The scene stays locked from here until the final step of the task has fetched the
-            // data and refreshed the views.
+            // The scene stays locked from here until the ranking has been fetched and the final
+            // step of the task refreshes the views.
             MainScene.Instance.Lock(true);
-            // Tab 0 asks for "top"; any other index asks for "friend".
             RunAppearTask(
-                RetrieveRanking(newIndex == 0 ? "top" : "friend"),
+                RetrieveRanking(GetRankingType(newIndex)),
                 Routine.Func(() =>
                               {
                                   MainScene.Instance.Unlock();
@@ -132,11 +131,10 @@
 
         private void StartAppearTask()
         {
-            mRankingList = null;
             MainScene.Instance.Lock(true);
             RunAppearTask(
 				LoadSwfBundles(LinkageSWF.CLASSMATCH_RANKING),
-                RetrieveRanking("top"),
+                RetrieveRanking(RANKING_TYPE_TOP),
                 Routine.Func(() => 
                              {
                                  MainScene.Instance.Unlock();
@@ -147,11 +145,9 @@
 
         private IEnumerator RetrieveRanking(string type)
         {
-            // Data that is already loaded is reused without a request.
-            if (mRankingList != null)
-            {
-                yield break;
-            }
+            // Drop whatever was loaded before, so that the wait below can only end with a response
+            // that arrives from here on.
+            mRankingList = null;
 
             CupRankingAPI api = new CupRankingAPI(UserManager.Instance.Session);
             api.RegisterCallback(delegate(AppAPI sender, CupRankingListModel rankingList)
@@ -173,19 +169,45 @@
 
         private void AddViews()
         {
-            AddTabView(2);
+            AddTabView(RANKING_TAB_COUNT);
             AddRankingView();
         }
 
+        /// <summary>
+        /// Returns the ranking type shown by a tab: the first tab shows the top ranking, any other
+        /// index the friend ranking.
+        /// </summary>
+        private static string GetRankingType(int tabIndex)
+        {
+            return tabIndex == 0 ? RANKING_TYPE_TOP : RANKING_TYPE_FRIEND;
+        }
+
+        /// <summary>
+        /// Adds the note below the ranking list. mRankingList_mc must exist already, because the
+        /// note becomes a child of its scroll view.
+        /// </summary>
+        private void AddRankingNote()
+        {
+            MovieClip note_mc = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_COMMON, "TextRankingNote");
+            // Half the height of the note plus a scaled top margin. Example: a note 40 high at
+            // scale 1 gives 20 + 30 = 50, so the arguments are 35 and 50.
+            float offset = note_mc.height * 0.5f + 30 * mResizedScale;
+            mRankingList_mc.AddScrollViewChild(note_mc, offset - 15, offset);
+        }
+
         private RankingCupCell CreateRankingCell()
         {
-            RankingCupCell cell = new RankingCupCell((sender) =>
-            {
-				// Tapping a row shows that user's leader card, passed as a mutable copy.
-				var cardModel = mRankingList[sender.Index].User.LeaderCard.CopyAsMutableCardModel();
-				PresentOthersCardDetail(cardModel, null);
-            });
-            return cell;
+            // The index is read at the time of the tap, not when the cell is created.
+            return new RankingCupCell((sender) => PresentLeaderCard(sender.Index));
+        }
+
+        /// <summary>
+        /// Shows the leader card of the user in the given row, passed as a mutable copy.
+        /// </summary>
+        private void PresentLeaderCard(int index)
+        {
+            var cardModel = mRankingList[index].User.LeaderCard.CopyAsMutableCardModel();
+            PresentOthersCardDetail(cardModel, null);
         }
 
         private void UpdateRankingCell(RankingCupCell cell)
